The corporate-action parse chain reads the CorporateActionEquityFinance field from every entry and then drops it: the resulting KVOwner carries only Date, Kind and Num. Code that wants to show the equity finance text has no way to get it without parsing the JSON a second time. Let whoever starts the chain ask for that text to be kept, so that it appears unchanged in the KVOwner under the key EquityFinance, after the three present keys, even when it is blank. Chains started as they are today must give exactly the same three keys.

The corporate-action chain is a row of function objects linked by Bind. KindBinder takes the date and reads "CorporateActionKind", SharesNumberBinder takes the kind and reads "CorporateActionSharesNumber", and EquityFinanceBinder takes the shares number and reads "CorporateActionEquityFinance" through EquityTokenText. CorporateActionRecordParser ends the row and receives that last text. Its own summary says what comes out: a KVOwner with the keys Date, Kind and Num. The fourth value arrives and goes nowhere.

So the cost of reading the field is already paid, and the value is in hand at the very point where the owner is filled. The need comes from the last step having no place for it among its pairs, not from any failure to find it in the JSON. That makes this a small feature: the reading side needs nothing, and only the last step has to store one more pair when somebody wants it.

The simplest answer would be to put the fourth pair in unconditionally. I decide against that. The chain is started in the quarterly parsers with a plain KindBinder after "CorporateActionDate", and whatever consumes those owners today gets three keys. Some consumer probably walks all the keys of an owner, and an extra one would turn up there unasked. An option that is off by default gives the text to those who want it and leaves the rest alone.

The option belongs on KindBinder, because that is the object a caller constructs. The later steps are built inside Invoke, where the caller has no hand in them, so the choice has to travel the same way the date does: as a captured field on each object. Bind passes only the newest value forward, and a choice made at the start is not the newest value by the time the last step runs. A static switch would avoid the threading, but it would also make two chains in one process share a setting, which is worse than four more fields.

I also consider a separate family of steps that always keeps the text, leaving the present ones untouched. It would mean a second copy of the reads for kind, shares number and equity finance, and the two copies could drift apart in field names or order. One boolean carried through the existing steps keeps a single sequence of reads, so both modes consume the same JSON fields in the same order.

For the constructors I keep every existing signature and let it delegate with false, next to a longer one that takes the choice. The parameterless KindBinder is the one I know is used from another file, so it has to stay. The inner steps are internal as well, so other code in the assembly could construct them, and keeping their shorter forms costs only a few lines each. The trade-off is that a step inside the chain could call the shorter form by mistake and silently lose the choice, so each of the three return statements has to name the flag.

The text is stored as it arrives, the way Kind is, with no formatting. Num goes through a numeric format first, but nothing here says that equity finance is a number: the converter only guarantees a string. Treating it as a number would be a guess, and a wrong guess would damage the very text the option is meant to expose. A caller that knows more about the content can format it afterwards.

Take an entry whose kind is "split" and whose equity finance text is "third-party allotment". Under the present lines the owner gets a Kind pair holding "split" together with its Date and Num pairs, and "third-party allotment" is nowhere in it. With the option on, the same entry gives those same three pairs followed by EquityFinance holding "third-party allotment". With the option off, or with the parameterless constructor, the condition is false and pairs reaches SetKV exactly as it does now.

The second case worth thinking through is a blank value. If the equity finance text comes through as "", a chain with the option on stores EquityFinance with "". I could skip the pair when there is nothing in it, but then a consumer would have to handle two shapes of owner from one chain, and it could not tell a blank field from a chain started without the option. Making the presence of the key depend only on the option is easier to rely on, so I say so in a comment beside the condition.

Order matters a little too. The existing pairs go to SetKV in a fixed order, and KVOwner may well preserve it for display. I therefore append the new pair at the end instead of placing it between others, so the first three keep their positions in both modes. I build the longer sequence with Concat and turn it into an array at once, because handing a lazy sequence to SetKV would leave the moment of evaluation to code whose details I would then have to check.

What happens when the JSON has no "CorporateActionEquityFinance" field at all is decided by atAs, not by these steps. That read takes place in both modes already, so the option neither introduces nor removes a failure there. I leave the read unconditional even when the text is not wanted: making it conditional would change which entries are accepted, and that is a different question from whether the value is kept.

The key name follows the pattern of the others. The three present keys are short names without the CorporateAction prefix that the JSON fields carry, so EquityFinance is the natural fourth. Since consumers must look it up by that string, it is part of what they see, and the summary of the last step has to name it. That summary states that the owner has the keys Date, Kind and Num, which would be only half true with the option on, so it needs the condition spelled out. The header comment describing the chain gets the same addition.

A test should pin down both modes on one entry. With the parameterless constructor the owner must have Date, Kind and Num and no EquityFinance key; with the option on it must have the same values for those three plus the text. A third case with a blank equity finance value should check that the key exists and holds an empty string. Running the whole chain from KindBinder, instead of only the last step, matters here, because the likeliest mistake is a step in the middle that fails to pass the choice on.

Nothing outside these steps has to change for the program to keep working. Any place that wants the text opts in by passing true where it now constructs KindBinder with no argument, and then reads the extra key from the owner. I leave the quarterly parsers as they are, since turning the option on there is a decision about what the consuming side shows, and it can be made separately once that side has somewhere to put the value.

@@ -5,8 +5,10 @@
  * executive chain reads title, assumption date and then the executive list. A block parser adds
  * the "ExectiveRecords" items to two item lists parsed earlier, giving a BlockD. The
  * corporate-action chain reads kind, shares number and equity finance after an already parsed
- * date, then builds one KVOwner. The token-to-text converters and string pipeline adapters serve
- * these steps and must be applied in the order the chains fix.
+ * date, then builds one KVOwner. The equity finance text is stored in that KVOwner only when the
+ * chain is started with keepEquityFinance set; otherwise it is read and dropped. The
+ * token-to-text converters and string pipeline adapters serve these steps and must be applied in
+ * the order the chains fix.
  */
 using System;
 using System.Collections;
@@ -324,7 +326,9 @@
         /// <summary>
         /// Last step of the corporate-action chain. It receives the equity-finance text once the
         /// date, kind and shares number are already captured. It builds a KVOwner with the keys
-        /// Date, Kind and Num, and Return yields it without reading further JSON.
+        /// Date, Kind and Num, and Return yields it without reading further JSON. When
+        /// keepEquityFinance is set, the received text is stored as well, unchanged, under a
+        /// fourth key, EquityFinance.
         /// </summary>
         [Serializable]
         internal sealed class CorporateActionRecordParser : FSharpFunc<string, JsonParseUtil.JsonParser<KVOwner>>
@@ -345,12 +349,23 @@
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public string sharesNumber;
-
-            internal CorporateActionRecordParser(string date, string kind, string sharesNumber) : base()
+            /// <summary>
+            /// True when the equity-finance text is stored under "EquityFinance". False leaves the
+            /// KVOwner with its three keys.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public bool keepEquityFinance;
+
+            internal CorporateActionRecordParser(string date, string kind, string sharesNumber) : this(date, kind, sharesNumber, false)
+            {
+            }
+
+            internal CorporateActionRecordParser(string date, string kind, string sharesNumber, bool keepEquityFinance) : base()
             {
                 this.date = date;
                 this.kind = kind;
                 this.sharesNumber = sharesNumber;
+                this.keepEquityFinance = keepEquityFinance;
             }
 
             public override JsonParseUtil.JsonParser<KVOwner> Invoke(string equityFinance)
@@ -394,6 +409,15 @@
                     new Tuple<string, string>("Kind", kind),
                     new Tuple<string, string>("Num", number)
                 };
+                // EquityFinance always comes last, so the three keys above keep their positions. A
+                // blank text is stored as well, so with the option on the key is always present.
+                if (keepEquityFinance)
+                {
+                    pairs = pairs.Concat(new[]
+                    {
+                        new Tuple<string, string>("EquityFinance", equityFinance)
+                    }).ToArray();
+                }
                 KVOwner owner = new KVOwner();
                 owner.SetKV(pairs);
                 return JsonParseUtil.jparser.Return<KVOwner>(owner);
@@ -413,16 +437,27 @@
             public string date;
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public string kind;
-
-            internal EquityFinanceBinder(string date, string kind) : base()
+            /// <summary>
+            /// Choice made at the start of the chain, handed on to CorporateActionRecordParser.
+            /// The field is read from the JSON whether or not its text is kept.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public bool keepEquityFinance;
+
+            internal EquityFinanceBinder(string date, string kind) : this(date, kind, false)
+            {
+            }
+
+            internal EquityFinanceBinder(string date, string kind, bool keepEquityFinance) : base()
             {
                 this.date = date;
                 this.kind = kind;
+                this.keepEquityFinance = keepEquityFinance;
             }
 
             public override JsonParseUtil.JsonParser<KVOwner> Invoke(string sharesNumber)
             {
-                return JsonParseUtil.jparser.Bind<string, KVOwner>(JsonParseUtil.atAs<string>("CorporateActionEquityFinance", new EquityTokenText()), new CorporateActionRecordParser(date, kind, sharesNumber));
+                return JsonParseUtil.jparser.Bind<string, KVOwner>(JsonParseUtil.atAs<string>("CorporateActionEquityFinance", new EquityTokenText()), new CorporateActionRecordParser(date, kind, sharesNumber, keepEquityFinance));
             }
         }
 
@@ -437,14 +472,26 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public string date;
 
-            internal SharesNumberBinder(string date) : base()
+            /// <summary>
+            /// Choice made at the start of the chain. This step only hands it on to
+            /// EquityFinanceBinder.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public bool keepEquityFinance;
+
+            internal SharesNumberBinder(string date) : this(date, false)
+            {
+            }
+
+            internal SharesNumberBinder(string date, bool keepEquityFinance) : base()
             {
                 this.date = date;
+                this.keepEquityFinance = keepEquityFinance;
             }
 
             public override JsonParseUtil.JsonParser<KVOwner> Invoke(string kind)
             {
-                return JsonParseUtil.jparser.Bind<string, KVOwner>(JsonParseUtil.atAs<string>("CorporateActionSharesNumber", new SharesTokenText()), new EquityFinanceBinder(date, kind));
+                return JsonParseUtil.jparser.Bind<string, KVOwner>(JsonParseUtil.atAs<string>("CorporateActionSharesNumber", new SharesTokenText()), new EquityFinanceBinder(date, kind, keepEquityFinance));
             }
         }
 
@@ -456,13 +503,33 @@
         [Serializable]
         internal sealed class KindBinder : FSharpFunc<string, JsonParseUtil.JsonParser<KVOwner>>
         {
-            internal KindBinder() : base()
-            {
+            /// <summary>
+            /// Whether the finished KVOwner keeps the equity-finance text. Each later step carries
+            /// this value on, because Bind passes only the newest value forward.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public bool keepEquityFinance;
+
+            /// <summary>
+            /// Starts a chain whose KVOwner has the keys Date, Kind and Num only.
+            /// </summary>
+            internal KindBinder() : this(false)
+            {
+            }
+
+            /// <summary>
+            /// Starts a chain that, when keepEquityFinance is true, also stores the text of
+            /// "CorporateActionEquityFinance" under the key EquityFinance. The fields read and
+            /// their order are the same in both cases.
+            /// </summary>
+            internal KindBinder(bool keepEquityFinance) : base()
+            {
+                this.keepEquityFinance = keepEquityFinance;
             }
 
             public override JsonParseUtil.JsonParser<KVOwner> Invoke(string date)
             {
-                return JsonParseUtil.jparser.Bind<string, KVOwner>(JsonParseUtil.atAs<string>("CorporateActionKind", new KindTokenText()), new SharesNumberBinder(date));
+                return JsonParseUtil.jparser.Bind<string, KVOwner>(JsonParseUtil.atAs<string>("CorporateActionKind", new KindTokenText()), new SharesNumberBinder(date, keepEquityFinance));
             }
         }
 
